An e-mail label always gets a validity period of 15 days, counted from the moment it is created. A caller who wants a shorter or longer one has to work out the date by hand, and so does anyone giving an older label a fresh period. Nothing on the label tells whether it has lapsed either. Let callers choose the period in whole days when creating a label, start it again on an existing label, and ask whether a label has expired, now or at a given moment. Refuse periods under one day. Labels created without a period must still get 15 days.

The expiry is decided in one place, the constructor, by ExpireDate = DateTime.Now.AddDays(15). The number is a bare literal, so nothing outside can refer to it, and the constructor takes no arguments, so nothing outside can influence it. A caller who needs another period has to let the constructor compute 15 days and then overwrite ExpireDate with its own arithmetic. Every such caller also has to remember that the value is local clock time and carries a time of day, which the comment beside that assignment explains.

The other half of the gap is reading the date back. The label holds its expiry but offers no answer to the obvious question about it. Whoever asks has to compare dates by hand and settle alone whether the exact moment of expiry still counts as valid, and different callers can easily settle that differently. The rule belongs next to the code that computes the date.

I start with a public constant, DefaultValidDays, set to 15, and a second constructor that takes the number of days. The existing parameterless constructor stays and passes the constant on. That matters beyond plain callers: the class has a CloneObject that builds a new instance first, and anything that creates the object by reflection or through a serializer probably needs the parameterless form. An optional parameter on the single constructor would look shorter, but it would take the true parameterless constructor away, so I prefer two.

The computation itself moves into RestartValidity, which the day-taking constructor calls. I want it as a separate method because a period is not only chosen at creation. A copied label carries over the expiry of its source, as the header says CloneObject overwrites each field. The program already copies a shipment reply's label this way, and a copy made from an old reply can therefore be lapsed from the start. Keeping the copied date is right for a copy, so I leave that alone and give callers an explicit way to begin a new period.

I considered storing the number of days on the label and deriving the expiry from it. That would need a start time as well, and it would raise the question of what happens when ExpireDate is assigned directly. It would also add instance fields to an object that may be serialized, which could affect data saved earlier. A constant and a few methods leave the instance state as it is, with ExpireDate the only source of truth.

Take a label created at 10:00 on 1 March. Under the present constructor it expires at 10:00 on 16 March, whatever the caller needs. Afterwards new EmailLabel() gives the same 16 March at 10:00, because it passes 15 into the same AddDays call, while new EmailLabel(30) gives 31 March at 10:00. Restarting the first label with 7 days at 09:00 on 20 March gives 27 March at 09:00; the old expiry plays no part in the result.

A period of zero or fewer days would produce a label that is lapsed as soon as it exists, which can only be a mistake by the caller. RestartValidity throws ArgumentOutOfRangeException for anything below 1, before it touches ExpireDate, so a refused restart leaves the previous expiry standing. Since the constructor goes through the same method, new EmailLabel(0) fails in the same way. I set no upper limit, because the longest period a carrier accepts is not something this class knows. A count so large that the date leaves the DateTime range is already rejected by AddDays.

For the check I use IsExpiredAt, which takes a moment, and IsExpired, which passes the current time to it. The comparison is at-or-after: with an expiry of 10:00 on 16 March, 09:59 that day is still valid and 10:00 is expired. DateTime comparison ignores whether a value is UTC or local, so comparing a UTC value with a local one directly would be off by the machine's offset. I convert values marked as UTC to local time on both sides first. Values of unspecified kind are taken as local, in line with how the default expiry is built.

These are methods and not properties on purpose. The label's data is described through properties carrying Description attributes, and something probably enumerates them for display. A computed state does not belong among those settings, and methods keep that set unchanged.

Tests should pin that the parameterless constructor still lands 15 days ahead, bracketing the call with two clock readings, and that a chosen period does the same for its own number. They should cover 1 as the smallest accepted value, 0 and -1 as refused, and an unchanged ExpireDate after a refusal. For the check, a fixed ExpireDate with moments just before, exactly on and just after it is enough, plus one case with the same instant given in UTC.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for an e-mail label special service: an item description, the address the
  * label is sent to, a return message, an expiry time and a merchant phone, with the enabled state
- * kept in SpecialServicesBaseObject. The constructor registers the service under "EmailLabels" and
- * sets defaults. CloneObject builds a new instance, then overwrites each field from this one,
- * copying the phone through Phone.CloneObject.
+ * kept in SpecialServicesBaseObject. The constructors register the service under "EmailLabels" and
+ * set defaults. The validity period is 15 days unless the caller asks for another one, and it can
+ * be restarted or checked later. CloneObject builds a new instance, then overwrites each field
+ * from this one, copying the phone through Phone.CloneObject.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,12 @@
         private string _EmailReturnMessage;
 
         /// <summary>
-        /// A full local DateTime, not just a date; see the constructor default.
+        /// Validity period, in days, of a label created without an explicit one
+        /// </summary>
+        public const int DefaultValidDays = 15;
+
+        /// <summary>
+        /// A full local DateTime, not just a date; see RestartValidity.
         /// </summary>
         private DateTime _ExpireDate;
         private Phone _MerchantPhone;
@@ -70,19 +76,26 @@
         #region Constructors & Destructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor, the label is valid for DefaultValidDays days
         /// </summary>
         public EmailLabel()
+            : this(DefaultValidDays)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a label with its own validity period
+        /// </summary>
+        /// <param name="validDays">Days until the label expires, at least 1</param>
+        public EmailLabel(int validDays)
             : base("EmailLabels")
         {
             ItemDescription = "None";
             EmailLabelTo = "";
             EmailReturnMessage = "";
 
-            // Taken from the clock at construction: a label created at 10:00 on the 1st expires at
-            // 10:00 on the 16th. DateTime.Now is local time, so the expiry follows the machine's
-            // time zone.
-            ExpireDate = DateTime.Now.AddDays(15);
+            // The period starts at construction.
+            RestartValidity(validDays);
             MerchantPhone = new Phone();
         }
 
@@ -110,6 +123,44 @@
            return clone;
         }
 
+        /// <summary>
+        /// Start the validity period again from the current time
+        /// </summary>
+        /// <param name="validDays">Days until the label expires, at least 1</param>
+        public void RestartValidity(int validDays)
+        {
+            if (validDays < 1)
+                throw new ArgumentOutOfRangeException("validDays", "The label must be valid for at least one day.");
+
+            // Taken from the clock: 15 days counted from 10:00 on the 1st end at 10:00 on the
+            // 16th. DateTime.Now is local time, so the expiry follows the machine's time zone.
+            ExpireDate = DateTime.Now.AddDays(validDays);
+        }
+
+        /// <summary>
+        /// Tell whether the label has expired by now
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpiredAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tell whether the label has expired at the given moment; the moment of expiry itself
+        /// counts as expired
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ToLocal(moment) >= ToLocal(ExpireDate);
+        }
+
+        // DateTime comparison ignores the kind, so UTC values are converted first. Values of
+        // unspecified kind are taken as local time.
+        private static DateTime ToLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
         public object Clone()
         {
             return CloneObject();
